The index forms for FCR01, FCR02, FCR03 and SendingCorrectiveActions always open on page 1 with 20 rows, whatever the request says. A link cannot lead to a later page of a list, nor open it with more rows, so users have to start over each time. Let all four index actions take optional pageSize and pageIndex request values and start the form with them. Page size may be 1 to 100 and page number 1 or higher. A missing or unusable value falls back, on its own, to 20 rows or page 1, as now.

Each of the four index actions builds a search model with an empty header, sets PageSize to 20 and PageIndex to 1, and hands it to PartialView. None of them takes a parameter, so nothing in the request can influence those two numbers. The comment in FCR01Index says what the model is for: it seeds the search form so that the first list request asks for that page. The starting point of every list is therefore fixed in four places.

The rest of the path probably copes with other values already. The list actions take a search model, and I know of tests that call SendingCorrectiveActionsReqIndex and FCR02ReqIndex with their own PageSize and PageIndex. So paging by arbitrary size and index is an established use of the search models; only the first step, the seed, cannot express it. That makes the index actions the right and sufficient place for this.

I want optional parameters on the existing actions rather than second actions beside them. PartialView with no name resolves the view by action name, so a new action would need either a new view or an explicit view name. Optional parameters keep the action names, the view lookup and any call with no arguments. A call such as FCR01Index() still compiles and still means page 1 with 20 rows.

Another route would be to let each index action accept its whole search model. That would open the door to prefilled filters too, which is more than is wanted, and it would stop a call without arguments from compiling unless the model were optional as well. Two integers say exactly what is needed. I name them pageSize and pageIndex because those are the names the search models already use, apart from the first letter, so a link reads naturally.

The numbers 20 and 1 now have two roles: the default of a parameter and the fallback for a bad value. Repeating them across four signatures and four initialisers invites drift, so I put them in private constants, DefaultPageSize and DefaultPageIndex. A private constant is allowed as the default of a public method's parameter, and the parameters then carry the same values the initialisers hold today.

A request value needs limits. Zero or negative numbers make no sense for either setting, and a very large row count would make the first list request pull a great deal from the service in one go. I cap the seed at 100 rows, five times the present size, which is generous for a list on screen. The page number has only a lower bound, because the index action does not know how many pages exist.

For an out of range value I prefer falling back to the default over clamping or throwing. Throwing would turn a mistyped link into an error page where today the form opens normally. Clamping 500 down to 100 would be defensible, but then zero would have to become one row, which is a strange list to open. Falling back gives one rule for both settings, and each is judged separately, so a bad size does not discard a good page number.

There is one trap in the framework. When MVC binds a simple action parameter it records the raw value in ModelState under the parameter name, and those keys ignore case. The HTML input helpers prefer a ModelState value to the one in the model. If the partial writes PageSize through such a helper, which is probably so, a request for 500 rows would have 20 in the model and still render 500 in the form.

So the two small methods that settle the values, SeedPageSize and SeedPageIndex, also remove the matching ModelState entry. After that the model is the only source and the form shows what the controller chose. Removing an absent key does nothing, so a request without either value, or a direct call from a test, is unaffected. Using different parameter names would avoid the clash as well, but at the cost of names that do not match the search models.

Take a request for FCR02Index with pageSize=50 and pageIndex=3. Under the present lines both values are ignored and the model carries PageSize 20 and PageIndex 1. Under the new lines 50 lies within 1 to 100 and 3 is at least 1, so the model carries 50 and 3, and the first list request the form makes should ask for the third page of fifty rows.

Now take FCR03Index with pageSize=500 and pageIndex=2. Today that again gives 20 and 1. With the change, 500 is above MaxPageSize, so the size becomes 20, while 2 is kept, and the model holds 20 and 2. Text such as pageSize=abc cannot be converted to an integer; MVC then uses the parameter's default, so the result is 20 as well, and the conversion error is removed along with the ModelState entry.

A page number past the end of the list passes through, since it cannot be recognised here. The list action would then probably return no rows, just as it would if the form itself asked for that page. I also assume that the views write PageSize and PageIndex from the model rather than holding literals of their own; that still has to be checked, because a literal in the markup would hide the new seed.

The comments need attention too. The file header speaks of an index partial seeded with a first-page search model, and all four actions describe their seed as the first page; with the new parameters that is only the default. I reword each of them, and give every index action a short summary with the accepted ranges, because that is where someone composing a link will look.

Tests can call the actions directly and read the model from the PartialViewResult. For each of the four, no arguments should give 20 and 1, and 50 with 3 should give 50 and 3. The edges worth pinning are sizes 1 and 100, which are kept, and 0 and 101, which become 20, plus page 0, which becomes 1. One more test should put a raw PageSize entry into ModelState first and assert that it is gone after the call.

@@ -1,7 +1,8 @@
 /*
  * Serves the pages and JSON endpoints for four request forms: FCR01, FCR02, FCR03 and
  * SendingCorrectiveActions. All of them use the service named "Follow up on critical
- * recommendations". Each form has a dashboard view, an index partial seeded with a first-page
+ * recommendations". Each form has a dashboard view, an index partial that puts the page and row
+ * count asked for, or else page 1 and 20 rows, into a new
  * search model, and list and print partials that fill a null header before asking IvantiFnc for
  * matching requests. Each form also has a GET/POST pair for creation. FCR01 and FCR02 create
  * through IvantiFnc and then attach uploaded files, while SendingCorrectiveActions and FCR03 build
@@ -30,20 +31,62 @@
         /// </summary>
         ICommonService commonService = new CommonService();
         IFCRService _fCRService = new FCRService();
+
+        // What the index forms start with when the request names no row count or page, or names
+        // one that cannot be used.
+        private const int DefaultPageSize = 20;
+        private const int DefaultPageIndex = 1;
+        // Largest row count an index form can be asked to start with.
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Row count for an index form: the value asked for when it is between 1 and MaxPageSize,
+        /// otherwise DefaultPageSize.
+        /// </summary>
+        private int SeedPageSize(int pageSize)
+        {
+            // MVC keeps the raw request value in ModelState under the parameter name, and the HTML
+            // input helpers prefer it to the model; it is dropped so the form shows the value
+            // chosen here.
+            ModelState.Remove("PageSize");
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                return DefaultPageSize;
+            }
+            return pageSize;
+        }
+        /// <summary>
+        /// Page number for an index form: the value asked for when it is 1 or higher, otherwise
+        /// DefaultPageIndex. A page past the end of the list is not detected here.
+        /// </summary>
+        private int SeedPageIndex(int pageIndex)
+        {
+            // Dropped for the same reason as in SeedPageSize.
+            ModelState.Remove("PageIndex");
+            if (pageIndex < 1)
+            {
+                return DefaultPageIndex;
+            }
+            return pageIndex;
+        }
         [HttpGet]
         public ActionResult FCR01Dashboard()
         {
             return View();
         }
-        public ActionResult FCR01Index()
-        {
-            // Seeds the search form with an empty filter on page 1 with 20 rows per page, so the
-            // first list request asks for that page.
+        /// <summary>
+        /// Search form of FCR01. The optional pageSize (1 to 100) and pageIndex (1 or higher) set
+        /// where the list starts; a missing or unusable value becomes 20 rows or page 1.
+        /// </summary>
+        public ActionResult FCR01Index(int pageSize = DefaultPageSize, int pageIndex = DefaultPageIndex)
+        {
+            // Seeds the search form with an empty filter and the page and row count asked for, so
+            // the first list request asks for that page.
             FCR01SearchModel searchModel = new FCR01SearchModel
             {
                 FCR01 = new FCR01Header(),
-                PageSize = 20,
-                PageIndex = 1,
+                PageSize = SeedPageSize(pageSize),
+                PageIndex = SeedPageIndex(pageIndex),
             };
             return PartialView(searchModel);
         }
@@ -122,14 +165,19 @@
         {
             return View();
         }
-        public ActionResult SendingCorrectiveActionsIndex()
-        {
-            // Same first-page seed as FCR01Index: empty filter, page 1, 20 rows.
+        /// <summary>
+        /// Search form of SendingCorrectiveActions. The optional pageSize (1 to 100) and pageIndex
+        /// (1 or higher) set where the list starts; a missing or unusable value becomes 20 rows or
+        /// page 1.
+        /// </summary>
+        public ActionResult SendingCorrectiveActionsIndex(int pageSize = DefaultPageSize, int pageIndex = DefaultPageIndex)
+        {
+            // Same seed as FCR01Index: empty filter, with the page and row count asked for.
             SendingCorrectiveActionsSearchModel searchModel = new SendingCorrectiveActionsSearchModel
             {
                 SendingCorrectiveActions = new SendingCorrectiveActionsHeader(),
-                PageSize = 20,
-                PageIndex = 1,
+                PageSize = SeedPageSize(pageSize),
+                PageIndex = SeedPageIndex(pageIndex),
             };
             return PartialView(searchModel);
         }
@@ -246,14 +294,18 @@
         {
             return View();
         }
-        public ActionResult FCR02Index()
-        {
-            // Same first-page seed as the other index actions, here for the FCR02 filter.
+        /// <summary>
+        /// Search form of FCR02. The optional pageSize (1 to 100) and pageIndex (1 or higher) set
+        /// where the list starts; a missing or unusable value becomes 20 rows or page 1.
+        /// </summary>
+        public ActionResult FCR02Index(int pageSize = DefaultPageSize, int pageIndex = DefaultPageIndex)
+        {
+            // Same seed as the other index actions, here for the FCR02 filter.
             FCR02SearchModel searchModel = new FCR02SearchModel
             {
                 FCR02 = new FCR02Header(),
-                PageSize = 20,
-                PageIndex = 1,
+                PageSize = SeedPageSize(pageSize),
+                PageIndex = SeedPageIndex(pageIndex),
             };
             return PartialView(searchModel);
         }
@@ -313,14 +365,18 @@
         {
             return View();
         }
-        public ActionResult FCR03Index()
-        {
-            // Same first-page seed, here for the FCR03 filter.
+        /// <summary>
+        /// Search form of FCR03. The optional pageSize (1 to 100) and pageIndex (1 or higher) set
+        /// where the list starts; a missing or unusable value becomes 20 rows or page 1.
+        /// </summary>
+        public ActionResult FCR03Index(int pageSize = DefaultPageSize, int pageIndex = DefaultPageIndex)
+        {
+            // Same seed as the other index actions, here for the FCR03 filter.
             FCR03SearchModel searchModel = new FCR03SearchModel
             {
                 FCR03 = new FCR03Header(),
-                PageSize = 20,
-                PageIndex = 1,
+                PageSize = SeedPageSize(pageSize),
+                PageIndex = SeedPageIndex(pageIndex),
             };
             return PartialView(searchModel);
         }
